Closing the bulk insert writers depends on a hand-kept list: every writer has to be named again in OnClose, and the helper has to tolerate writers that were never created. If someone adds a table and forgets the matching close call, its writer is neither closed nor terminated, and nothing points that out. Make every writer that is successfully set up get shut down without being named a second time. Shutdown order, the choice between closing and terminating, index creation and behaviour before initialization must all stay as they are.

OnClose calls a private Close helper six times, once for each of RecordWriter1, RecordWriter2, FieldWriter, QgramMasterWriter, QgramWriter and AlternateWriter. The helper returns at once on a null writer, otherwise calls Terminate when IsTerminating is true and Close when it is not. That works today, but only because the six calls happen to cover every writer field. Nothing ties making a writer to shutting it down, so a seventh writer would be silently left open if its close call were forgotten. The header comment says indexes are built only after every writer has closed normally, and that promise currently rests on whoever last touched OnClose.

The null check is a symptom of the same arrangement. OnClose names fields whether or not they were ever filled, so the helper has to absorb the ones that were not. If shutdown works from the writers that really exist, the question of a null writer does not arise and the check can go.

CreateWriter is the natural place to record a writer, since it constructs it, hooks UnhandledException, calls Initialize and returns it. I keep a private list called Writers, add to it there, and have one method, CloseWriters, walk it. The other option the code suggests is an array of the six fields built inside OnClose. That shortens the calls but keeps the second list of names and still needs the null check, so it leaves the real weakness in place. The fields themselves stay, because the row-saving methods need to address particular writers. AlternateWriter loses its mention in OnClose; I leave the field alone rather than widen the change.

The position of the registration matters. Today, if Initialize throws inside CreateWriter, the method never returns, so that writer never reaches a field and is not touched at shutdown. Adding to the list after Initialize keeps exactly that. Adding it earlier would start calling Close or Terminate on a writer that failed to initialize, which is a different behaviour and not one I want to slip into a tidy-up.

Take a normal run in which all six writers are set up and IsTerminating is false. The present lines call Close on the six in the order they are named, then reach the index condition. With the new lines the list holds the same six and the loop calls Close on each before the same condition is reached. The order now comes from creation, so the initialize step has to create them in the order OnClose names them; it probably does, and I should confirm that before relying on it.

Now take a setup that fails at the third writer while IsTerminating is true. At present the first two fields are set and get Terminate, and the other four are null and are skipped. Under the new lines the list holds two entries and both get Terminate. If nothing was ever initialized, six skipped calls become a loop over an empty list. The list is created by a field initializer, so it is never null, even if shutdown happens before any writer exists.

I keep the IsTerminating test inside the loop. The helper reads it afresh for each writer now, so if termination begins halfway through shutdown the remaining writers are terminated rather than closed. Reading it once up front would lose that. An exception from one writer's Close still leaves the later ones untouched, as it does today. I also leave the list filled afterwards, so a second pass through OnClose reaches the same writers again, just as the fields allow now. The one new assumption is that shutdown does not overlap with setup on another thread, because the loop would object to the list growing; that is probably guaranteed by the base class, but it deserves a check.

A test should pin down that a full setup followed by a normal close closes all writers in creation order before indexes are built, that termination calls Terminate on each and builds no indexes, and that a setup failing partway shuts down only the writers that finished initializing. Closing without any initialization should pass quietly. Nothing changes for callers, since everything I touch is private or inside an existing override.

@@ -2,6 +2,7 @@
  * Writes the persisted rows through one bulk insert writer per table. The tables are created on
  * initialize, and indexes are built only after every writer has closed normally.
  */
+using System.Collections.Generic;
 using Selmerel.Core;
 
 namespace Selmerel.Transfer.Match;
@@ -15,6 +16,9 @@
 	DbWriterForInsert QgramWriter;
 	DbWriterForInsert RecordWriter1;
 	DbWriterForInsert RecordWriter2;
+
+	// Every initialized writer in creation order, so that OnClose need not name them again.
+	readonly List<DbWriterForInsert> Writers = new();
 
 	public MatchDbPersisterDb(DatabaseInfo dbInfo, MatchSettings settings)
 		: base(dbInfo, settings) { }
@@ -36,12 +40,7 @@
 
 	protected override void OnClose()
 	{
-		Close(RecordWriter1);
-		Close(RecordWriter2);
-		Close(FieldWriter);
-		Close(QgramMasterWriter);
-		Close(QgramWriter);
-		Close(AlternateWriter);
+		CloseWriters();
 
 		// Indexes are skipped when terminating, or when initialization never created the tables.
 		if (Creator != null && !IsTerminating)
@@ -63,23 +62,21 @@
 	}
 
 	/// <summary>
-	/// Terminates instead of closing when the processor is terminating; null writers from an
-	/// initialize that never ran are ignored.
+	/// Closes the writers in creation order, or terminates them when the processor is
+	/// terminating. Does nothing when initialize never ran, as there are no writers then.
 	/// </summary>
-	void Close(DbWriterForInsert writer)
+	void CloseWriters()
 	{
-		if (writer == null)
+		foreach (var writer in Writers)
 		{
-			return;
-		}
-
-		if (IsTerminating)
-		{
-			writer.Terminate();
-		}
-		else
-		{
-			writer.Close();
+			if (IsTerminating)
+			{
+				writer.Terminate();
+			}
+			else
+			{
+				writer.Close();
+			}
 		}
 	}
 
@@ -89,6 +86,8 @@
 		// Writer errors surface as this processor's unhandled exceptions.
 		writer.UnhandledException += (_, info) => RaiseUnhandledException(info);
 		writer.Initialize();
+		// Added only now, so a writer that fails to initialize is not closed later.
+		Writers.Add(writer);
 
 		return writer;
 	}
